The fuel sales report fails with an error when the total value of the period is zero, even though the sales carry litres worth reading. It should open with every fuel listed at a 0 share and an empty chart. Also, when a fuel's breakdown cannot be opened, the message wrongly blames a finalizadora and the user is sent back; it should name the fuel breakdown and keep the report open.

Two situations on this report are treated as fatal when they need not be. In the first, each group's Porcentagem is its ValorTotalVenda times valorPorcentagem divided by TotalValor. That is a decimal division, so a zero TotalValor raises DivideByZeroException on the very first group, and the present comment admits that the catch then shows the error. In the second, any failure while opening a breakdown goes to MostrarMensagemErroEVoltarTelaAnterior, which by its name also leaves the screen, with a text about selecting a finalizadora when the user has tapped a fuel.

A zero total is legitimate data, not a fault. Take two fuels with 40 and 10 litres and no value: today the first group computes 0 * 100 / 0 and throws, so neither row is built. The same happens when one fuel sums to 100 and another to -100, because the total cancels out. With the guard, both fuels get Porcentagem 0, keep their litres and value, and reach listaProcessada. An ordinary case does not move: 750 out of 1000 still gives 75 and still produces a slice with its colour and label.

I considered a dedicated message for the zero total, but that would still withhold litres that are perfectly valid. I also considered adding slices of value 0. A donut made only of zeros has no proportions to draw, and the chart library probably divides by the sum of the entries, so I prefer to add no slice at all in that case. The test is on exactly zero: a negative total divides without trouble today and should go on doing so. I assign ListaVendaCombustivel ahead of the condition, so every row keeps its raw items for the breakdown whether or not a share exists. The summary at the top of the class promises a chart entry for every group, so it needs the exception spelled out too.

For the selection, the report behind the tap is still good, so going back throws away a result the user would have to filter for again. A plain alert with the ENTENDI button tells them what failed and leaves them where they are. The text now speaks of the breakdown of the selected fuel, asks the user to contact support without naming whose, and still ends with the exception message after Motivo. I leave the fuel's description out of the text, since reading it from venda could itself fail if venda were the cause of the error. It still has to be checked that a failed Navegar leaves no half-opened page on top of the report.

A test should pin down three loads: all values zero, values that cancel out, and a normal total. The first two should give one row per fuel at 0 and an empty Entidades; the last should give the same shares and slices as now. The filter screen passes the sales list and the two dates when it navigates here, and nothing about that has to change. For the selection, a Navegar that throws should lead to the alert and to no return to the previous screen.

@@ -1,6 +1,7 @@
 /*
  * Top-level fuel sales report that totals litres and value over the whole list, then groups the
- * sales by Descricao. Each group gets a colour by its position, a chart entry and a list row. The
+ * sales by Descricao. Each group gets a colour by its position, a list row and, unless the total
+ * value is zero, a chart entry. The
  * constructor loads first and then builds the DonutChart over the filled Entidades collection.
  * Selecting a row forwards that fuel's raw items and the period to either the payment-type
  * breakdown or the partner breakdown view model, chosen by TipoFiltro.
@@ -110,19 +111,28 @@
                             VendaCaixaLitros = grupo.Sum(x => x.VendaCaixaLitros),
                             CorCombustivel = TorsaFen.Meta.Util.Util.ObterCor(posicao)
                         };
-                        // Share of TotalValor in percent, e.g. 750 of 1000 gives 75. If TotalValor
-                        // is zero the division throws and the catch shows the error.
-                        vendaCombustivelDTO.Porcentagem = (float)(vendaCombustivelDTO.ValorTotalVenda * valorPorcentagem / TotalValor);
                         // The group's raw items are kept so selection can pass them to the
                         // breakdown screens.
                         vendaCombustivelDTO.ListaVendaCombustivel = grupo.ToList();
 
-                        // One chart slice per fuel, in grouping order and coloured by position.
-                        Entidades.Add(new Microcharts.Entry(vendaCombustivelDTO.Porcentagem)
+                        if (TotalValor != 0)
                         {
-                            Color = SkiaSharp.SKColor.Parse(vendaCombustivelDTO.CorCombustivel),
-                            ValueLabel = vendaCombustivelDTO.PorcentagemProxy
-                        });
+                            // Share of TotalValor in percent, e.g. 750 of 1000 gives 75.
+                            vendaCombustivelDTO.Porcentagem = (float)(vendaCombustivelDTO.ValorTotalVenda * valorPorcentagem / TotalValor);
+
+                            // One chart slice per fuel, in grouping order and coloured by position.
+                            Entidades.Add(new Microcharts.Entry(vendaCombustivelDTO.Porcentagem)
+                            {
+                                Color = SkiaSharp.SKColor.Parse(vendaCombustivelDTO.CorCombustivel),
+                                ValueLabel = vendaCombustivelDTO.PorcentagemProxy
+                            });
+                        }
+                        else
+                        {
+                            // Without a total value there is no share to compute or draw, but the
+                            // fuel still goes to the list with its litres.
+                            vendaCombustivelDTO.Porcentagem = 0;
+                        }
 
                         listaProcessada.Add(vendaCombustivelDTO);
                         posicao++;
@@ -165,10 +175,10 @@
             }
             catch (Exception e)
             {
-                // The exception message is appended to the text shown before returning to the
-                // previous screen.
-                String mensagemErro = "Ocorreu um erro ao selecionar uma finalizadora. Por favor, entre em contato com o Suporte da Vertice Sistemas.\nMotivo: " + e.Message;
-                await MostrarMensagemErroEVoltarTelaAnterior(mensagemErro);
+                // The loaded report is still valid, so the user only gets an alert, with the
+                // exception message appended, and stays on this screen.
+                String mensagemErro = "Ocorreu um erro ao abrir o detalhamento do combustível selecionado. Por favor, entre em contato com o Suporte.\nMotivo: " + e.Message;
+                await Application.Current.MainPage.DisplayAlert("Atenção", mensagemErro, "ENTENDI");
             }
         }
     }
